Portrait batches cannot safely overlap. If characters or an object are added while an earlier batch is still drawing, both use the same body and panel, and sprites get the wrong picture or size. Wanted: any number of batches may be added at once. Each is drawn in call order, with the scale, clip and size in force when it was added, so a new clip reaches the panel only when a batch starts. SpritesAdded comes once per finished batch, never during the call, even for no characters. Resetting or deactivating drops undrawn batches and leaves no object copies behind. A failing batch must not block later ones.

Each call to AddCharactersToAtlas or AddObjectToAtlas starts its own coroutine at once. Every one of those coroutines works on the same things: characterBody, objectParent, the panel and the one render texture. Nothing stops a second coroutine from starting while the first is waiting for the end of the frame, so the two simply take turns overwriting each other's scene.

Take two calls in one frame, the first with character A and the second with character B. Today the first coroutine generates A on the body and yields at WaitForEndOfFrame. The second then generates B on the same body and yields as well. At the end of the frame both resume and both copy the same render, so the sprite named after A shows B. An object added second is just as bad: DrawObject switches characterBody off, and the picture stored under A's name shows the object.

The clip has a similar problem on a different clock. characterScale is read when the coroutine starts, but CopyToAtlas reads clipped, clipSize and fullSize only when the picture is copied, a frame later. Suppose a caller sets a clip of 500 by 170 at offset (0, 42), adds heads, then calls ResetPanelClip and adds an object, with fullSize at 100 by 250. Today the head sprite also comes out 100 by 250, because the clip is already gone when it is copied. It should be 500 by 170, with only the object at 100 by 250.

The callers I know of set the scale and the clip and then add one batch, which works. The handler comment on SpritesAdded also suggests chaining one batch from the event of the last. That chaining is the only safe way to draw several batches today, and it pushes the ordering onto every caller. This component owns the shared body and panel, so the ordering belongs here.

I give each call a Batch that holds what it needs, put it in a queue, and let StartNextBatch run one only when current is null. With the two characters, A is generated and copied at the end of the first frame, then B is generated and copied at the end of the next. In the clip example the batch carries size 500 by 170 for the heads and 100 by 250 for the object, and the panel is set from the batch as it starts. Giving every batch its own body, panel and camera would also separate them, but it multiplies scene objects to save a few frames, so I prefer the queue.

Because the panel may belong to a running batch, SetPanelClip and ResetPanelClip must not touch it directly any more. They only record the clip, and StartNextBatch applies the recorded one. For the usual order of set, then add, on an idle component, the panel is set within the same call to add. The one visible difference is that a clip set without a following batch does not reach the panel, and I put that rule in the comments on both methods.

Waiting raises a question about inputs that the immediate start hides. DrawObject copies go before its first yield, so a caller may destroy go right after the call. If a waiting batch kept only a reference, that caller would break. I therefore make the copy during the call and keep it inactive until its turn. The character array is cloned for the same reason, so a caller can refill its array; the characters themselves are drawn as they are when their turn comes.

Inactive copies under objectParent need one precaution. As far as I know, NGUITools.SetActive can switch on all children of an object when none of them is active, for compatibility with older activation schemes. I switch on the copy being drawn before its parent, so there is always one active child and the other copies stay asleep. If the library version in use does not do this, the order costs nothing.

Stopping has to cover the queue too. Reset stops the coroutines today, but a copy made by DrawObject is destroyed only after the yield, so a stopped object batch leaves its copy under objectParent to show up in a later object's picture. CancelBatches stops the coroutines, destroys the copies of the current and the waiting batches, and empties the queue. Unity also ends coroutines when the object is deactivated, and then current would stay set forever, so OnDisable calls the same method. That covers TurnOff as well as a parent being switched off.

The order inside FinishBatch matters because handlers call back into this class. I clear current before raising SpritesAdded. A handler that adds a batch then starts the oldest waiting one straight away, and the StartNextBatch after the event finds current set and does nothing. A handler that calls Reset or TurnOff empties the queue, so nothing starts behind its back. StartNextBatch also calls TurnOn each time, so a handler that releases the render texture does not leave the next batch without one.

The comment on SpritesAdded promises that it is never raised during the call, and an empty character array breaks that today. The foreach has nothing to do, no yield is reached, and FinishBatch runs inside StartCoroutine. A handler assigned just after the call would miss the event. An empty batch now waits for the end of the frame like any other and then raises its event.

A queue can also be blocked by a failure, which separate coroutines cannot. If GenerateCharacter or a caller's prepareCharacter throws, the coroutine ends with current still set, and every later batch would wait for good. DrawBatch therefore steps the actual drawing inside a try with a finally, which C# allows around a yield, and FinishBatch runs either way. As today, a failed batch raises no event, and the exception still surfaces. The check that the batch is still current keeps a batch cancelled in the middle from finishing a newer one. A handler that itself throws still leaves waiting batches paused until the next call, and I accept that.

What a caller sees with a single batch should not move. An idle component still starts drawing inside the call, each character still takes one frame, and the sprite names are formed the same way. Several batches take as many frames as their pictures added together, where overlapping ones share frames today, and that is the price of pictures that are right.

A play mode test should add two characters in separate calls in one frame and check that the sprites appear in that order with different pictures and that the event comes twice. A second should change the clip between two calls and check both sprite sizes. Others should pin an empty array raising its event only after the call returns, a Reset with objects waiting leaving no copies under objectParent, a throwing prepareCharacter followed by a good batch, and a handler that calls Reset and adds two more batches.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds a runtime atlas of character pictures. Each character is put on characterBody, drawn
@@ -13,9 +14,9 @@
 	public delegate void EventHandler();
 
 	/// <summary>
-	/// Raised when the sprites of the last AddCharactersToAtlas or AddObjectToAtlas are in the
-	/// atlas, never during the call itself, so a handler can start the next batch and then swap
-	/// itself out.
+	/// Raised once for each AddCharactersToAtlas or AddObjectToAtlas, in the order of the calls,
+	/// when its sprites are in the atlas. Never raised during the call itself, so a handler can
+	/// start the next batch and then swap itself out.
 	/// </summary>
 	public EventHandler SpritesAdded;
 
@@ -43,12 +44,34 @@
 	private int cellY;
 	private int rowHeight;
 
-	/// <summary>
-	/// Empties the atlas for a new set of sprites.
+	// One call to AddCharactersToAtlas or AddObjectToAtlas, with the settings it was made under.
+	private class Batch
+	{
+		// Null when the batch draws an object.
+		public Character[] characters;
+		public bool headOnly;
+		public Action<CharacterBody> prepareCharacter;
+
+		// Null when the batch draws characters.
+		public GameObject copy;
+		public string spriteName;
+
+		public float scale;
+		public bool clipped;
+		public Vector2 clipOffset;
+		public Vector2 size;
+	}
+
+	// The batch being drawn (null when idle) and the ones whose turn is still to come.
+	private Batch current;
+	private readonly Queue<Batch> waiting = new Queue<Batch>();
+
+	/// <summary>
+	/// Empties the atlas for a new set of sprites. Batches not yet drawn are dropped.
 	/// </summary>
 	public void Reset()
 	{
-		StopAllCoroutines();
+		CancelBatches();
 		atlas.spriteList.Clear();
 		cellX = 0;
 		cellY = 0;
@@ -61,19 +84,22 @@
 		UpdateAtlasTexture();
 	}
 
+	/// <summary>
+	/// Clips the batches added from now on. The panel itself changes when such a batch starts.
+	/// </summary>
 	public void SetPanelClip(Vector2 offset, Vector2 size)
 	{
 		clipped = true;
 		clipOffset = offset;
 		clipSize = size;
-		panel.clipping = UIDrawCall.Clipping.SoftClip;
-		panel.baseClipRegion = new Vector4(offset.x, offset.y, size.x, size.y);
-	}
-
+	}
+
+	/// <summary>
+	/// Leaves the batches added from now on unclipped.
+	/// </summary>
 	public void ResetPanelClip()
 	{
 		clipped = false;
-		panel.clipping = UIDrawCall.Clipping.None;
 	}
 
 	/// <summary>
@@ -82,17 +108,25 @@
 	/// </summary>
 	public void AddCharactersToAtlas(Character[] characters, bool headOnly, Action<CharacterBody> prepareCharacter = null)
 	{
-		TurnOn();
-		StartCoroutine(DrawCharacters(characters, headOnly, prepareCharacter));
-	}
-
-	/// <summary>
-	/// Draws a copy of go at the given scale, in place of the character.
+		Batch batch = new Batch();
+		batch.characters = (Character[])characters.Clone();
+		batch.headOnly = headOnly;
+		batch.prepareCharacter = prepareCharacter;
+		batch.scale = characterScale;
+		AddBatch(batch);
+	}
+
+	/// <summary>
+	/// Draws a copy of go, made during the call, at the given scale, in place of the character.
 	/// </summary>
 	public void AddObjectToAtlas(GameObject go, string spriteName, float scale)
 	{
-		TurnOn();
-		StartCoroutine(DrawObject(go, spriteName, scale));
+		Batch batch = new Batch();
+		batch.copy = NGUITools.AddChild(objectParent, go);
+		NGUITools.SetActive(batch.copy, false);
+		batch.spriteName = spriteName;
+		batch.scale = scale;
+		AddBatch(batch);
 	}
 
 	/// <summary>
@@ -150,61 +184,137 @@
 		renderCamera.targetTexture = renderTexture;
 	}
 
-	private IEnumerator DrawCharacters(Character[] characters, bool headOnly, Action<CharacterBody> prepareCharacter)
+	// Deactivation ends the coroutines, so the batches behind them have to go too.
+	private void OnDisable()
+	{
+		CancelBatches();
+	}
+
+	private void CancelBatches()
+	{
+		StopAllCoroutines();
+		if (current != null)
+		{
+			waiting.Enqueue(current);
+			current = null;
+		}
+		foreach (Batch batch in waiting)
+		{
+			if (batch.copy != null)
+			{
+				Destroy(batch.copy);
+			}
+		}
+		waiting.Clear();
+	}
+
+	private void AddBatch(Batch batch)
+	{
+		batch.clipped = clipped;
+		batch.clipOffset = clipOffset;
+		batch.size = clipped ? clipSize : fullSize;
+		waiting.Enqueue(batch);
+		StartNextBatch();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting batch unless one is being drawn; batches share the body, the
+	/// panel and the render texture, so only one can be drawn at a time.
+	/// </summary>
+	private void StartNextBatch()
+	{
+		if (current != null || waiting.Count == 0)
+		{
+			return;
+		}
+		current = waiting.Dequeue();
+		TurnOn();
+		panel.clipping = current.clipped ? UIDrawCall.Clipping.SoftClip : UIDrawCall.Clipping.None;
+		if (current.clipped)
+		{
+			panel.baseClipRegion = new Vector4(current.clipOffset.x, current.clipOffset.y, current.size.x, current.size.y);
+		}
+		StartCoroutine(DrawBatch(current));
+	}
+
+	private IEnumerator DrawBatch(Batch batch)
+	{
+		IEnumerator drawing = batch.characters != null ? DrawCharacters(batch) : DrawObject(batch);
+		bool drawn = false;
+		try
+		{
+			while (drawing.MoveNext())
+			{
+				yield return drawing.Current;
+			}
+			drawn = true;
+		}
+		finally
+		{
+			// Also after an exception, or the waiting batches would never get their turn.
+			FinishBatch(batch, drawn);
+		}
+	}
+
+	private IEnumerator DrawCharacters(Batch batch)
 	{
 		NGUITools.SetActive(objectParent, false);
 		NGUITools.SetActive(characterBody.gameObject, true);
-		characterBody.transform.localScale = new Vector3(characterScale, characterScale, 1f);
-
-		foreach (Character character in characters)
+		characterBody.transform.localScale = new Vector3(batch.scale, batch.scale, 1f);
+
+		if (batch.characters.Length == 0)
+		{
+			// SpritesAdded must not be raised during the call that added the batch.
+			yield return new WaitForEndOfFrame();
+		}
+
+		foreach (Character character in batch.characters)
 		{
 			characterBody.character = character;
 			characterBody.GenerateCharacter();
-			if (headOnly)
+			if (batch.headOnly)
 			{
 				characterBody.HeadOnly();
 			}
 			characterBody.charAnim.idleAnimate = false;
 			characterBody.charAnim.DontBlink();
-			if (prepareCharacter != null)
-			{
-				prepareCharacter(characterBody);
+			if (batch.prepareCharacter != null)
+			{
+				batch.prepareCharacter(characterBody);
 			}
 
 			yield return new WaitForEndOfFrame();
 
-			CopyToAtlas(string.Format("{0}_{1}", character.firstName, character.lastName));
+			CopyToAtlas(batch, string.Format("{0}_{1}", character.firstName, character.lastName));
 		}
 
 		NGUITools.SetActive(characterBody.gameObject, false);
-		FinishBatch();
-	}
-
-	private IEnumerator DrawObject(GameObject go, string spriteName, float scale)
+	}
+
+	private IEnumerator DrawObject(Batch batch)
 	{
 		NGUITools.SetActive(characterBody.gameObject, false);
+		batch.copy.transform.localPosition = Vector3.zero;
+		batch.copy.transform.localScale = new Vector3(batch.scale, batch.scale, 1f);
+		// The copy goes before its parent: NGUITools can wake all children of an object that has
+		// no active one, and the copies of waiting batches are among them.
+		NGUITools.SetActive(batch.copy, true);
 		NGUITools.SetActive(objectParent, true);
-		GameObject copy = NGUITools.AddChild(objectParent, go);
-		copy.transform.localPosition = Vector3.zero;
-		copy.transform.localScale = new Vector3(scale, scale, 1f);
-		NGUITools.SetActive(copy, true);
 
 		yield return new WaitForEndOfFrame();
 
-		CopyToAtlas(spriteName);
-		Destroy(copy);
+		CopyToAtlas(batch, batch.spriteName);
 		NGUITools.SetActive(objectParent, false);
-		FinishBatch();
 	}
 
 	/// <summary>
 	/// Copies the drawn picture into the next free cell. Cells fill rows left to right, top down;
 	/// a picture that no longer fits is left out with a warning.
 	/// </summary>
-	private void CopyToAtlas(string spriteName)
-	{
-		int width = Mathf.RoundToInt(clipped ? clipSize.x : fullSize.x);
-		int height = Mathf.RoundToInt(clipped ? clipSize.y : fullSize.y);
+	private void CopyToAtlas(Batch batch, string spriteName)
+	{
+		int width = Mathf.RoundToInt(batch.size.x);
+		int height = Mathf.RoundToInt(batch.size.y);
 
 		if (cellX + width > atlasSize)
 		{
@@ -220,7 +330,7 @@
 
 		// The camera is centred on the panel, so the clip region sits at its offset from the
 		// middle of the render. Texture rows count from the bottom, sprite rows from the top.
-		Vector2 centre = clipped ? clipOffset : Vector2.zero;
+		Vector2 centre = batch.clipped ? batch.clipOffset : Vector2.zero;
 		Rect source = new Rect(renderSize * 0.5f + centre.x - width * 0.5f, renderSize * 0.5f + centre.y - height * 0.5f, width, height);
 		RenderTexture.active = renderTexture;
 		atlasTexture.ReadPixels(source, cellX, atlasSize - cellY - height);
@@ -238,12 +348,26 @@
 		rowHeight = Mathf.Max(rowHeight, height);
 	}
 
-	private void FinishBatch()
-	{
-		UpdateAtlasTexture();
-		if (SpritesAdded != null)
-		{
-			SpritesAdded();
-		}
+	private void FinishBatch(Batch batch, bool drawn)
+	{
+		if (batch != current)
+		{
+			return;
+		}
+		// Idle before the event, so that a handler can add, reset or turn off freely.
+		current = null;
+		if (batch.copy != null)
+		{
+			Destroy(batch.copy);
+		}
+		if (drawn)
+		{
+			UpdateAtlasTexture();
+			if (SpritesAdded != null)
+			{
+				SpritesAdded();
+			}
+		}
+		StartNextBatch();
 	}
 }
